The perseguidos report prints every stock-state record that the key selection lets through, including those with no warehouse movement at all. Such a record appears as a main row with nothing beneath it, and in a long listing these empty rows bury the ones worth reading. Add an option to the report's parameters, labelled "Solo con movimientos", that leaves out records without any recorded movement. It should combine with both the full listing and the key range, and be off by default so that the report prints as it does today unless someone asks for it.

The report walks a list of EstadoDeBodega records, and for each one the row handler queries MovimientoDeBodega restricted to that record. The list itself is narrowed only by the key bounds, and only when ImprimirTodo is unchecked. Nothing on the way asks whether a record has any movement, so one without them goes through like any other and the handler's query simply comes back empty for it.

That is accurate as a full picture of the stock, but it is awkward when the reader cares about activity. The three existing parameters cannot express the wish: ImprimirTodo widens the selection to everything, and the two keys choose by RecursoClave, which says nothing about movements. I want a separate yes/no choice that applies on top of whichever key selection is in force.

The filter belongs where the record list is assembled, not in the row handler. By the time the handler runs, the report has already reached the main row, so the most it can do is find an empty set of movements. Removing the record from the list beforehand means that no row exists for it, and the position the handler receives keeps pointing into the same list the report is walking.

The filter's idea of having movements has to agree with what the handler loads, otherwise a record could be kept and still print empty, or be dropped although it has something to show. The handler's condition is a single equality between MovimientoDeBodega.EstadoDeBodega and the record. I move that condition into CreaCriterioMovimientos and let both places start from it. The handler then adds its fetch modes as before, so its query keeps the same restriction and the same joins.

For the check itself, TieneMovimientos puts a row count projection on that shared criterion and compares the result with zero. Loading the movements only to see whether the list is empty would work too, but it would bring whole entities across for a yes or no. It would also do so long before the handler needs them, and the handler loads its own copy for each row anyway.

A single query selecting all records that have movements is the obvious alternative, and it would save round trips. It would need the identifier mapping of EstadoDeBodega, or a correlated subquery, whereas the per-record form reuses a comparison the report already relies on. The loop that follows already issues one ComponenteRequisicion query per record, so one small count per record fits the existing cost pattern. If the number of records ever makes that slow, both queries deserve attention together.

Order matters for that cost. I apply the new condition after the key range, so only records inside the bounds are counted, and before the loop, so a record that is left out does not trigger the ComponenteRequisicion query either. With the option on, each surviving candidate costs one extra count, and each dropped one saves the work of the loop. With it off, no count is issued at all.

Take three records with keys A100, A150 and A200, holding two, zero and one movements, and a range from A100 to A200. Today the comparison keeps all three, and A150 becomes a main row whose movement query returns nothing. With the option checked the counts are 2, 0 and 1, so the list becomes A100 and A200, still in that order because Where preserves sequence. With the option unchecked all three remain, exactly as now.

A second case is a range from A150 to A150. The key filter keeps one record, and with the option checked the count of zero removes it, which leaves an empty list. That is the same kind of outcome a range matching no key already produces, so I add no special message or failure for it. With ImprimirTodo checked the bounds are skipped, but the new condition still runs, and that is how someone gets every record with activity without having to choose keys.

The parameter is a boolean declared the same way as ImprimirTodo, with a ValueInfo of "False", so the default output does not move. It is read through Parameters with nameof, which means its Name string has to match the field name. I append it after ClaveHasta and leave the existing three in their places, because code elsewhere in the class probably addresses the parameter editors by position. The base report probably builds a check box from the boolean type, as it must for ImprimirTodo, and that is worth confirming on screen. The opening comment of the file describes what each parameter does, so it gains a sentence on the new one.

The option only decides which main rows exist. It does not touch which movements are listed under a surviving row, and it makes no distinction between entries and other documents: any movement tied to the record counts. I considered filtering by document type as well, but that is a different question, with its own choice of what to do when only some movements qualify, and it would blur the meaning of this check box.

A test should pin the four combinations of ImprimirTodo and the new option against data where at least one record inside the range has no movements and one outside it does. The unchecked case must give the same records as before, and the checked case must drop only those with a zero count, keeping the order. It is also worth asserting that every main row printed with the option on has at least one movement beneath it, since that ties the filter to the handler and would catch the two drifting apart.

@@ -6,7 +6,9 @@
  * reaches each main row, a row-changed handler reloads Movimiento from the database, so the detail
  * band shows only that row's movements. The ImprimirTodo, ClaveDesde and ClaveHasta parameters
  * choose between all records and an inclusive key range, and the overrides build the lookup
- * editors for the key parameters and disable them while ImprimirTodo is checked.
+ * editors for the key parameters and disable them while ImprimirTodo is checked. The
+ * SoloConMovimientos parameter applies on top of either choice and leaves out the records that
+ * have no warehouse movement, so no main row is printed with an empty detail band.
  */
 namespace Opus.Control.AdministradorReportes.Reportes
 {
@@ -113,8 +115,7 @@
                 EstadoDeBodega perseguido = this.datosReporte.Perseguido[index];
                 // Selects the movements of the current record, joining EstadoDeBodega and its
                 // Recurso into the same query so they are loaded before the session closes.
-                var movimientos = session.CreateCriteria(typeof(MovimientoDeBodega))
-                    .Add(Restrictions.Eq(nameof(MovimientoDeBodega.EstadoDeBodega), perseguido))
+                var movimientos = this.CreaCriterioMovimientos(session, perseguido)
                     .SetFetchMode(nameof(MovimientoDeBodega.EstadoDeBodega), FetchMode.Join)
                     .SetFetchMode($"{nameof(MovimientoDeBodega.EstadoDeBodega)}.{nameof(EstadoDeBodega.Recurso)}", FetchMode.Join)
                     .List<MovimientoDeBodega>();
@@ -140,11 +141,36 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private ICriteria CreaCriterioMovimientos(ISession session, EstadoDeBodega perseguido)
+        {
+            // Single definition of which movements belong to a record. The row handler and
+            // TieneMovimientos both start from it, so a record kept by the filter always has
+            // something to print in the detail band.
+            return session.CreateCriteria(typeof(MovimientoDeBodega))
+                .Add(Restrictions.Eq(nameof(MovimientoDeBodega.EstadoDeBodega), perseguido));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TieneMovimientos(ISession session, EstadoDeBodega perseguido)
+        {
+            // Only the number of rows is requested; the movements themselves are loaded later by
+            // the row handler, when the report reaches the record.
+            int cantidad = this.CreaCriterioMovimientos(session, perseguido)
+                .SetProjection(Projections.RowCount())
+                .UniqueResult<int>();
+
+            return cantidad > 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private IList<EstadoDeBodega> CargaDataSource()
         {
             // The parameter defaults to "False", so unless the user checks it the key range filter
             // below is applied.
             bool imprimirTodo = Convert.ToBoolean(this.Parameters[nameof(this.ImprimirTodo)].Value);
+            // Also defaults to "False": records without movements are printed unless the user asks
+            // to leave them out.
+            bool soloConMovimientos = Convert.ToBoolean(this.Parameters[nameof(this.SoloConMovimientos)].Value);
 
             using (ISession session = ProjectContext.ProjectDataContext.SessionProvider.OpenSession())
             {
@@ -159,6 +185,13 @@
                     dataSource = dataSource.Where(r => r.RecursoClave.CompareTo(claveDesde) >= 0 && r.RecursoClave.CompareTo(claveHasta) <= 0).ToList();
                 }
 
+                if (soloConMovimientos)
+                {
+                    // Placed after the key range so that only records inside it are counted, and
+                    // before the loop below so that discarded records cost nothing more.
+                    dataSource = dataSource.Where(p => this.TieneMovimientos(session, p)).ToList();
+                }
+
                 dataSource.ForEach(p =>
                 {
                     session.CreateCriteria(typeof(ComponenteRequisicion))
@@ -270,6 +303,7 @@
             this.ImprimirTodo = new DevExpress.XtraReports.Parameters.Parameter();
             this.ClaveDesde = new DevExpress.XtraReports.Parameters.Parameter();
             this.ClaveHasta = new DevExpress.XtraReports.Parameters.Parameter();
+            this.SoloConMovimientos = new DevExpress.XtraReports.Parameters.Parameter();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -311,6 +345,13 @@
             // 
             this.ClaveHasta.Description = "Clave hasta";
             this.ClaveHasta.Name = "ClaveHasta";
+            // 
+            // SoloConMovimientos
+            // 
+            this.SoloConMovimientos.Description = "Solo con movimientos";
+            this.SoloConMovimientos.Name = "SoloConMovimientos";
+            this.SoloConMovimientos.Type = typeof(bool);
+            this.SoloConMovimientos.ValueInfo = "False";
             // 
             // ReportePerseguidos
             // 
@@ -326,7 +367,8 @@
             this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] {
             this.ImprimirTodo,
             this.ClaveDesde,
-            this.ClaveHasta});
+            this.ClaveHasta,
+            this.SoloConMovimientos});
             this.Version = "13.2";
             this.Controls.SetChildIndex(this.DetailReport, 0);
             this.Controls.SetChildIndex(this.PieDePagina, 0);
@@ -356,5 +398,11 @@
         private DevExpress.XtraReports.Parameters.Parameter ImprimirTodo;
         private DevExpress.XtraReports.Parameters.Parameter ClaveDesde;
         private DevExpress.XtraReports.Parameters.Parameter ClaveHasta;
+        /// <summary>
+        /// When checked, records without any warehouse movement are left out, both in the full
+        /// listing and inside a key range. It is added to Parameters after the other three so that
+        /// their positions do not change.
+        /// </summary>
+        private DevExpress.XtraReports.Parameters.Parameter SoloConMovimientos;
     }
 }
